When the HP15 or HP20 page fails to settle after opening, or its live values never match the platform, the test only reports that something expected to be true was false. Several conditions are waited for together, so nobody can tell which one failed. The failure should say what was awaited and what the page actually held at that moment, while checking exactly what it checks today.

Both waits hand the result of TestSetup.WaitFor straight to Assert.True without a message. In Open the condition joins two facts, the interface state and a non-empty BleName. In the live values test it joins three: StateStr against BackflowState, the tile's text against TargetTempStr, and TargetTempStr against the numeric TargetTemp. Once the wait gives up, all of that collapses into one false, and the values that would explain it are gone with the page.

I keep each condition as it is and give the assertion a message built from the current values. Splitting the conditions into separate waits looks tempting, because the failing line would then name the culprit, but it weakens the check: the three live facts have to hold at the same moment, and separate waits could each pass at different moments while the platform moves on. A message leaves that requirement intact. Since C# evaluates arguments from left to right, the text in Open is composed after the wait has ended, so it shows the final state and not the one at the start.

Both messages need the same parameter values, so a small Readings method on Page supplies InterfaceState, BackflowState, TargetTemp and BleName. The casts matter, because Par is dynamic: with them every hole in the text has a plain type and the result is an ordinary string. The live values message adds what the view model shows and the state label that BackflowState calls for, so a mismatch can be read off directly.

The tile needs care. The first comparison short-circuits, so with a wrong StateStr the wait never reaches TargetTile at all. If the message called TargetTile and the tile happened to be missing, that lookup would probably throw and bury the explanation. I therefore list the texts of all 40-point TextBlocks, which may be none, and join them. That can include a text that is not the target tile, which is harmless in a diagnostic. Building these strings on a passing run costs a few property reads and changes nothing on the page.

Take Open("HP15", 2) where the name arrives but the interface state stays at 0. Today the failure says only that True was expected. With the message it says that InterfaceState 2 and a name were awaited, and then gives InterfaceState 0 and BleName "HP15", so the state is plainly at fault. In the live test, take BackflowState 1 with StateStr still at "T1": the present line gives the same bare false, whereas the new text puts "T1" beside the wanted "T2". These are failure paths of the tests themselves, so I see no separate test to add; what has to hold is that both conditions stay word for word the same, so that a page passes or fails exactly as before.

@@ -39,9 +39,18 @@
         var (main, _, dev, view) = await Ui.OpenPage<UserControl>(name);
         dynamic par = ((dynamic)dev.ManageDevCMD).Parameters;
         var page = new Page(main, view, view.DataContext, par, dev, plate);
-        Assert.True(await TestSetup.WaitFor(() => (int)page.Par.InterfaceState == interfaceState && (string)page.Par.BleName != ""));
+        Assert.True(await TestSetup.WaitFor(() => (int)page.Par.InterfaceState == interfaceState && (string)page.Par.BleName != ""),
+            $"{name}: waited for InterfaceState {interfaceState} and a name, but the parameters hold " + Readings(page));
         return page;
     }
+
+    /// <summary>
+    /// The parameters as they are now, for the message of a wait that ran out: a wait on several
+    /// conditions does not tell by itself which of them failed.
+    /// </summary>
+    static string Readings(Page p) =>
+        $"InterfaceState {(int)p.Par.InterfaceState}, BackflowState {(int)p.Par.BackflowState}, " +
+        $"TargetTemp {(int)p.Par.TargetTemp}, BleName \"{(string)p.Par.BleName}\"";
 
     /// <summary>
     /// A button is recognised by the list item it is bound to, not by its caption.
@@ -66,9 +75,18 @@
 
         // StateStr is "T" plus BackflowState + 1, so state 1 shows "T2"; the tile must show
         // TargetTempStr, which starts with the numeric TargetTemp.
-        Assert.True(await TestSetup.WaitFor(() => (string)p.Vm.StateStr == "T" + ((int)p.Par.BackflowState + 1)
+        var settled = await TestSetup.WaitFor(() => (string)p.Vm.StateStr == "T" + ((int)p.Par.BackflowState + 1)
                                                  && TargetTile(p).Text == (string)p.Vm.TargetTempStr
-                                                 && ((string)p.Vm.TargetTempStr).StartsWith(p.Par.TargetTemp.ToString())));
+                                                 && ((string)p.Vm.TargetTempStr).StartsWith(p.Par.TargetTemp.ToString()));
+        // The message lists every 40-point text instead of calling TargetTile, which throws when
+        // the tile is missing and would hide the message.
+        string tiles = string.Join(" | ", Ui.Find<TextBlock>(p.View).Where(t => t.FontSize == 40).Select(t => t.Text));
+        Assert.True(settled,
+            $"{name}: the live values do not agree. " +
+            $"StateStr \"{(string)p.Vm.StateStr}\" should be \"T{(int)p.Par.BackflowState + 1}\"; " +
+            $"TargetTempStr \"{(string)p.Vm.TargetTempStr}\" should start with {(int)p.Par.TargetTemp} " +
+            $"and be on the tile, the 40-point texts are \"{tiles}\"; " +
+            "the parameters hold " + Readings(p));
         string temp = p.Vm.PlatformTemperatureStr;
         Assert.InRange(int.Parse(temp), 20, 400);
         Assert.Equal(name, (string)p.Vm.BleName);
